Picker pre-nodes in pickerconfig are read wrongly when the parameter list is uneven. In addnode, a repeated name or a name with no value throws and stops the whole list from loading. In customNode, a repeated name pairs later names with the wrong values. Configured pairs should be read in a stable way.

Both the addnode and customNode loops in LoadNodes read name/value pairs. They step through the array one element at a time and take the value with prame[++x] or vals[++x]. In addnode, repData.Add throws ArgumentException when a name repeats. It throws IndexOutOfRangeException when the list has an odd number of entries. Nothing around the pickerconfig block catches either one, so LoadNodes probably stops before it assigns this.nodes and rebuilds GroupItems and CheckView. One bad configuration string then leaves the control empty.

customNode guards against repeats with ContainsKey, but the guard is in the wrong place. When the name already exists, the value is not consumed, so the value is read as the next name and every later pair slips by one position. Take "a,1,a,2,b,3". Today it stores a→1 and then skips the second "a". It stores "2"→"b" and then throws on prame[6], which does not exist. With fixed pairs it stores a→1 and b→3, keeping the first value of the repeated name. That is the rule the comment already states for repeated child elements.

My fix steps both loops two at a time, while x + 1 is within the array, and reads the value from x + 1 instead of advancing x inside the body. A trailing name with no value is ignored. For addnode I use the same keep-first ContainsKey rule as customNode, so the two behave alike. I considered letting the last value win through the indexer. I decided against it because that would make addnode differ from customNode.

pickerIndex in addnode keeps its current meaning: the array position of a matching name or value. For "A,1,B,2" with popup value "B", pickerIndex is still 2. Only the way the positions are reached changes. For "A,1,B", today the loop throws on vals[3]. With stepped pairs, repData holds A→1, B is ignored, and the list loads. The prame.Length > 1 guard on customNode stays. A test should cover an odd-length list, a repeated name in each sub-action, and the unchanged pickerIndex for an even list. I also extend the addnode comment to describe the skipping rules.

@@ -656,17 +656,20 @@
 						// Parameters are pairs merged into one extra node. pickerIndex is set to
 						// the array position of a name or value matching the popup value, not to a
 						// node index. Example: "A,1,B,2" with popup value "B" gives pickerIndex 2.
+						// A repeated name keeps its first value, and a trailing name without a
+						// value is ignored.
 						string[] vals = ActionRoute.GetPrams(subActions["addnode"]);
 						Dictionary<string, string> repData = new Dictionary<string, string>();
-						for (int x = 0; x < vals.Length; x++)
+						for (int x = 0; x + 1 < vals.Length; x += 2)
 						{
 							if (GarnelorXamarinApplication.strEq(vals[x], curValue))
 								pickerIndex = x;
 
-							repData.Add(vals[x], vals[++x]);
-
-							if (GarnelorXamarinApplication.strEq(vals[x], curValue))
-								pickerIndex = x;
+							if (!repData.ContainsKey(vals[x]))
+								repData.Add(vals[x], vals[x + 1]);
+
+							if (GarnelorXamarinApplication.strEq(vals[x + 1], curValue))
+								pickerIndex = x + 1;
 						}
 						nodes.Add(nodes.Count, repData);
 					}
@@ -679,10 +682,12 @@
 
 							if (prame.Length > 1)
 							{
-								for (int x = 0; x < prame.Length; x++)
+								// Pairs are read two at a time so a repeated name still skips
+								// its value; a trailing name without a value is ignored.
+								for (int x = 0; x + 1 < prame.Length; x += 2)
 								{
 									if (!insertNode.ContainsKey(prame[x])) {
-										insertNode.Add(prame[x], prame[++x]);
+										insertNode.Add(prame[x], prame[x + 1]);
 									}
 								}
 								nodes.Add(nodes.Count, insertNode);
